Every call that changes a tutorial's progress or end status sends its own request to the server at once. When a screen moves a user through several steps in a row, each intermediate value costs a request, although only the last one matters. Let callers group a run of updates, so that values can still be read back locally straight away but each changed record sends only its final progress and final end status when the group is finished. Groups may nest. Updates still waiting when the records are cleared or reloaded are dropped. Callers that do not group see no difference.

PostProgress and PostEndStatus both follow the same rule today. If the record's value was never posted, or differs from the one passed in, they build a request, start it through AppHttpSequencer with NoWait, store the value and mark the record as posted. Nothing sits between the decision that a value is new and the request that carries it.

That rule suppresses repeats but not intermediate values. Take a record whose progress is 1 and already posted, and a caller that passes 2, 3 and 4 in quick succession. Each value differs from the stored one, so the present lines start three requests, for 2, 3 and 4. Only the 4 is of lasting interest, assuming the server keeps just the latest progress, which is probably so.

Callers cannot easily solve this themselves. They could delay their own calls until the last step, but then the container would not know the new value in the meantime, and the tutorial helper reads progress and end status back through this same object. What is needed is for the record to change at once while the request waits.

I therefore want a pair of calls, BeginPostHold and EndPostHold. Inside the pair, the two post methods make the same decision as before, but a new value goes to HoldProgress or HoldEndStatus, which store it in the record and remember the record. In the example, the calls with 2, 3 and 4 leave the record at 4 with a single entry in the held list, and EndPostHold starts one request, with status 4.

The tempting shortcut is to keep no list at all and have the end of the hold send every record whose posted flag is false. I do not trust that. A false flag means only that this object has not posted the value, and records loaded from the server probably start out that way too. A scan would then send back values nobody had touched. Remembering exactly the records that were changed during the hold avoids this.

A timer that merges requests automatically is another option, but it would change the timing for every existing caller and would need something to drive it. An explicit hold is opt-in. With no hold active the count is 0, so both methods go to SendProgress or SendEndStatus, which hold the same steps as before: identifier, status, RequestStart, then the value and then the flag. The identifier now comes from the record, which the post methods find or create by exact identifier, so it is the same string.

The order of the last two steps matters and I keep it. SetProgress clears the posted flag when the value changes, so the flag has to be set afterwards, or the new value would look unposted and be sent again on the next call. The comment explaining this moves along with the code into SendProgress.

While a value is held, the flag has to say the opposite. HoldProgress and HoldEndStatus set it to false explicitly after storing the value, so the record does not claim a post that has not happened and I do not have to lean on the setter for it. If the same 4 arrives again during the hold, the condition is true because the flag is false, the record goes through the hold path once more, and the Contains check keeps it from being listed twice.

Going back to an earlier value inside a hold deserves a thought. If 1 is posted, then 2 and 1 are passed during the hold, the record ends at 1 and is still in the held list, so one request with 1 goes out. It is redundant, but the present lines would send both 2 and 1. Skipping it would mean remembering the last posted value per record, which is not worth the extra state.

Progress and end status get separate lists because they travel in different request types and a record may have only one of them changed. At the end of a hold all progress goes first and then all end statuses. This can differ from the order in which the calls were made, but a final progress followed by a completion is the natural sequence, and the requests are started with NoWait anyway, so the strict order of arrival is probably not guaranteed even now. The cast to AppDataConst.eTutorialDoneType stays as it is.

Nesting matters because a helper that groups its own updates may run inside a screen that does the same. A plain boolean would let the inner end release the outer group too early. A count solves that: EndPostHold sends only when the count returns to 0. An EndPostHold without a hold returns immediately, so the count never goes negative and a stray call cannot disturb a later group.

Clearing and reloading are the delicate cases. When user tables arrive from the server, the program calls Clear and then UnserializeFrom on this container. A held value belongs to the records that existed before that, and sending it afterwards could overwrite fresh server data or reach a different user's session. So InnerClear empties both held lists, and EndPostHold additionally skips any record no longer in m_tutorial_list, which also covers the list being refilled by another route. The hold count survives a clear on purpose, since the caller that began the hold will still end it. The price is that such updates are lost, and the summary on EndPostHold says so.

InnerClear is also the reason for creating the two held lists in their field declarations and never setting them to null. It can then empty them whenever it runs, including early in construction or during disposal, without a new way to fail. One thing I would still check is that RequestStart with NoWait does not call back into this container synchronously, because EndPostHold walks a held list while starting requests; with a null first argument and no waiting I expect that it does not.

A test should pin down that PostProgress with 2, 3 and 4 during a hold leaves the record at 4 with GetProgressPosted false, and that after EndPostHold the flag is true and exactly one request was started. It should also check that an inner EndPostHold sends nothing, that an end status of 99 held for one record sends no progress request for it, and that a Clear inside a hold results in no request at the end. Counting requests needs some stand-in for AppHttpSequencer, but the flags on the records already show most of this.

@@ -2,6 +2,8 @@
  * Keeps the list of a user's tutorial records and posts progress and end status changes to the
  * server. PostProgress and PostEndStatus find or create a record by exact identifier, send a
  * request only when the value differs or was never posted, and then mark the record as posted.
+ * Between BeginPostHold and EndPostHold they only store the value in the record, and the last
+ * value of each changed record is sent when the hold ends.
  * GetProgress matches identifiers exactly, while GetEndStatus uses the closest dot-separated
  * prefix match from SearchMostSimilarRecord. The whole list is serialized to and read from a JSON
  * array of record objects.
@@ -31,6 +33,14 @@
 	// Variable
 	//
 	private List<AppTutorialUserData> m_tutorial_list;
+
+	// Records whose progress or end status waits for the end of a post hold. Both lists are created
+	// here and never set to null, so InnerClear can empty them at any time.
+	private List<AppTutorialUserData> m_held_progress_list = new List<AppTutorialUserData>();
+	private List<AppTutorialUserData> m_held_end_status_list = new List<AppTutorialUserData>();
+
+	// Number of BeginPostHold calls still waiting for their EndPostHold.
+	private int m_post_hold_count = 0;
 	
 	//////////
 	// Public
@@ -65,6 +75,11 @@
 	private void InnerClear()
 	{
 		AppDataUtil.SafeDeepClearData(m_tutorial_list);
+
+		// Held values belong to the records just cleared, so they are dropped without being sent.
+		// The hold itself stays in force until its EndPostHold.
+		m_held_progress_list.Clear();
+		m_held_end_status_list.Clear();
 		
 		InnerClearCacheData();
 	}
@@ -192,20 +207,14 @@
 		if(tutorial_user.GetProgressPosted() == false || tutorial_user.GetProgress() != progress)
 		{	// Once posted does not post again
 			
-			AppTutorialUpdateProgressRequest request = new AppTutorialUpdateProgressRequest();
-			
-			request.SetIdentifier(identifier);
-			request.SetStatus(progress);
-			
-			// The request is started without waiting for its result, and the record is marked as
-			// posted straight away.
-			AppHttpSequencer.GetInstance().RequestStart(null, request, AppHttpSequencer.eSequenceType.NoWait);
-
-			// SetProgress comes first because it clears the posted flag when the value changes;
-			// setting the flag afterward marks the new value as posted. In the reverse order the
-			// new value would look unposted and be sent again on the next call.
-			tutorial_user.SetProgress(progress);
-			tutorial_user.SetProgressPosted(true);
+			if(m_post_hold_count > 0)
+			{	// EndPostHold sends the last value
+				HoldProgress(tutorial_user, progress);
+			}
+			else
+			{
+				SendProgress(tutorial_user, progress);
+			}
 		}
 		
 		return 0;
@@ -225,17 +234,14 @@
 		if(tutorial_user.GetEndStatusPosted() == false || tutorial_user.GetEndStatus() != end_status)
 		{	// Once posted does not post again
 			
-			AppTutorialDoneProgressRequest request = new AppTutorialDoneProgressRequest();
-			
-			request.SetIdentifier(identifier);
-			// end_status is cast to AppDataConst.eTutorialDoneType for the request but stored in
-			// the record as an int.
-			request.SetStatus((AppDataConst.eTutorialDoneType)end_status);
-			
-			AppHttpSequencer.GetInstance().RequestStart(null, request, AppHttpSequencer.eSequenceType.NoWait);
-
-			tutorial_user.SetEndStatus(end_status);
-			tutorial_user.SetEndStatusPosted(true);
+			if(m_post_hold_count > 0)
+			{	// EndPostHold sends the last value
+				HoldEndStatus(tutorial_user, end_status);
+			}
+			else
+			{
+				SendEndStatus(tutorial_user, end_status);
+			}
 		}
 		
 		return 0;
@@ -243,6 +249,97 @@
 
 	//////////////
 	// non Override
+
+	/// <summary>
+	/// Starts a hold: until the matching EndPostHold, PostProgress and PostEndStatus store their
+	/// values in the records but send no request. Holds can be nested.
+	/// </summary>
+	public void BeginPostHold()
+	{
+		m_post_hold_count++;
+	}
+
+	/// <summary>
+	/// Ends a hold. When the outermost hold ends, one request is sent for each held progress and
+	/// then one for each held end status, with the last value of the record. Records that were
+	/// cleared or replaced in the meantime are skipped and their held values are lost. Without a
+	/// hold the call does nothing.
+	/// </summary>
+	public void EndPostHold()
+	{
+		if(m_post_hold_count == 0) return;
+
+		m_post_hold_count--;
+		if(m_post_hold_count > 0) return;
+
+		foreach(AppTutorialUserData item in m_held_progress_list)
+		{
+			if(m_tutorial_list.Contains(item)) SendProgress(item, item.GetProgress());
+		}
+		m_held_progress_list.Clear();
+
+		foreach(AppTutorialUserData item in m_held_end_status_list)
+		{
+			if(m_tutorial_list.Contains(item)) SendEndStatus(item, item.GetEndStatus());
+		}
+		m_held_end_status_list.Clear();
+	}
+
+	private void HoldProgress(AppTutorialUserData tutorial_user, int progress)
+	{
+		// The value can be read back at once, but it does not count as posted yet.
+		tutorial_user.SetProgress(progress);
+		tutorial_user.SetProgressPosted(false);
+
+		if(m_held_progress_list.Contains(tutorial_user) == false)
+		{
+			m_held_progress_list.Add(tutorial_user);
+		}
+	}
+
+	private void HoldEndStatus(AppTutorialUserData tutorial_user, int end_status)
+	{
+		tutorial_user.SetEndStatus(end_status);
+		tutorial_user.SetEndStatusPosted(false);
+
+		if(m_held_end_status_list.Contains(tutorial_user) == false)
+		{
+			m_held_end_status_list.Add(tutorial_user);
+		}
+	}
+
+	private void SendProgress(AppTutorialUserData tutorial_user, int progress)
+	{
+		AppTutorialUpdateProgressRequest request = new AppTutorialUpdateProgressRequest();
+
+		request.SetIdentifier(tutorial_user.GetIdentifier());
+		request.SetStatus(progress);
+
+		// The request is started without waiting for its result, and the record is marked as
+		// posted straight away.
+		AppHttpSequencer.GetInstance().RequestStart(null, request, AppHttpSequencer.eSequenceType.NoWait);
+
+		// SetProgress comes first because it clears the posted flag when the value changes;
+		// setting the flag afterward marks the new value as posted. In the reverse order the
+		// new value would look unposted and be sent again on the next call.
+		tutorial_user.SetProgress(progress);
+		tutorial_user.SetProgressPosted(true);
+	}
+
+	private void SendEndStatus(AppTutorialUserData tutorial_user, int end_status)
+	{
+		AppTutorialDoneProgressRequest request = new AppTutorialDoneProgressRequest();
+
+		request.SetIdentifier(tutorial_user.GetIdentifier());
+		// end_status is cast to AppDataConst.eTutorialDoneType for the request but stored in
+		// the record as an int.
+		request.SetStatus((AppDataConst.eTutorialDoneType)end_status);
+
+		AppHttpSequencer.GetInstance().RequestStart(null, request, AppHttpSequencer.eSequenceType.NoWait);
+
+		tutorial_user.SetEndStatus(end_status);
+		tutorial_user.SetEndStatusPosted(true);
+	}
 
 	public AppTutorialUserData SearchRecord(string identifier)
 	{
